Graph accepts NaN and infinite values for its width, height, Left and Top. The bad number is stored silently, and Left or Top is even marked as explicitly set, so the mistake only surfaces later, far from the code that made it. Passing such a value to either public constructor or to one of the four setters should fail at once with an ArgumentOutOfRangeException and leave an existing graph unchanged. Saved XML that already contains such a number must still load: that attribute should be ignored, as if it were absent. Finite values, negative ones included, keep working as they do now.

Neither the two public constructors nor the Left, Top, Width and Height setters look at the number they receive. The constructors copy width and height into the fields and hand the same values to Shapes.UpdateBoundsCheckMode, and the setters assign value directly. A NaN or an infinity is therefore stored as readily as 100.

Such values are easy to produce by accident. A caller who divides the available width by a column count gets an infinity when the count is zero, because double division does not throw, and 0.0 / 0 gives NaN. NaN is the worse of the two, since every ordered comparison with it is false and every sum that includes it is NaN again. A layout check written with < or >= then quietly takes one branch, and any coordinate worked out from the value is lost as well.

Left and Top have an extra twist, because their setters also raise a flag through SetLeftSet(true) and SetTopSet(true). Assigning NaN to Left today leaves a graph that claims an explicit position but has no usable coordinate. The layout code probably trusts that flag and uses the number, so the damage would appear in the page content rather than at the faulty assignment.

I want the failure at the point where the value enters. One private helper, RequireFinite, returns a finite value unchanged and throws ArgumentOutOfRangeException otherwise. Because it returns the value, each assignment stays a single statement. In the constructors the exception names width or height, and in the setters it names value, which is the usual parameter name for a property setter.

The order inside the setters matters. RequireFinite runs as part of the assignment, so when it throws, neither _left nor the flag has changed. A graph with Left at 20 that is given double.NaN still has Left at 20, and a graph that never had a Left is still not marked as explicitly positioned. The constructors check both numbers before UpdateBoundsCheckMode runs, so the bounds check never receives a bad size.

I considered turning a bad number into 0 instead of throwing. For Left and Top that would be misleading, since assigning 0 counts as an explicit position, and for a size it would collapse the graph's border and registered rectangle without explanation, while its shapes were still painted. Checking only when the graph is drawn is the other option, but by then the code that computed the number is long gone from the call stack.

Reading XML needs a different answer. ParseNumber uses double.TryParse with the invariant culture, which accepts the text "NaN", so a graph saved with such a number loads today. If I changed only the setters, the same file would start to throw from ReadXml and one bad attribute could block the whole load. Shape also writes and reads a "Graph" element, so the failure might reach further than a graph loaded on its own.

So the parser becomes TryParseNumber, which reports whether the result is finite, and ReadXml assigns the property only when it is. Take a saved graph whose width is "200" and whose left position is "NaN". Today Width becomes 200, Left becomes NaN and the left flag is raised. Afterwards Width is still 200, while Left keeps its default of 0 and its flag stays down, so the graph counts as having no explicit Left. That is the closest sensible reading of a position that never held a real coordinate. A bad width or height likewise leaves the current size alone, which is probably 0 for a graph that is just being loaded.

The fallback for older files has to survive this. A value such as "10,5" fails the invariant parse, because NumberStyles.Float does not allow a group separator, and then goes through Convert.ToDouble in the current culture. Under a culture with a decimal comma that gives 10.5, both now and afterwards. The finite check comes after both paths, so a non-finite result from the fallback is caught too. Text that is no number at all, such as "abc", still makes Convert.ToDouble throw FormatException, and I leave that alone, because an unreadable attribute is a different problem from a readable but useless number.

I deliberately do not reject negative numbers. A negative Left or Top is a legitimate offset, and a negative size, although odd, is still an ordinary number that existing callers or saved files may contain. Refusing it would be a separate decision with its own compatibility cost. The obsolete float constructor needs the same check as the double one, because widening a float to double preserves both NaN and the infinities. I write the finite test with double.IsNaN and double.IsInfinity, since double.IsFinite is missing from the older .NET Framework versions.

The comment at the top of ReadXml says that any position attribute present marks that position explicit. That stops being true for a non-finite attribute, so the comment has to say so. The skipped case simply breaks out of the switch. It must not fall into the default branch, because the attribute is one that this class recognises and base.ReadXml has no business with it.

Tests should cover both constructors with NaN and both infinities in each argument, and should assert the parameter name. For the setters, they should assert the exception, the unchanged value and, for Left and Top, the unchanged flag through IsLeftSet and IsTopSet. Reading should be pinned with "NaN" and "Infinity" in each of the four attributes beside valid neighbours, plus a "10,5" value under a comma culture. A last case should confirm that 0 and a negative Left are still accepted and still raise the flag, since that is the behaviour most easily broken by a stricter check.

@@ -42,18 +42,23 @@
         {
         }
 
+        /// <summary>
+        /// Creates a graph of the given size. Both values must be finite, because a NaN or an
+        /// infinity would spoil every coordinate worked out from the size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A value is NaN or infinite.</exception>
         public Graph(double width, double height)
         {
-            _width = width;
-            _height = height;
+            _width = RequireFinite(width, nameof(width));
+            _height = RequireFinite(height, nameof(height));
             Shapes.UpdateBoundsCheckMode(BoundsCheckMode.Default, width, height);
         }
 
         [Obsolete("Constructor is deprecated. Please use constructor with double instead")]
         public Graph(float width, float height)
         {
-            _width = width;
-            _height = height;
+            _width = RequireFinite(width, nameof(width));
+            _height = RequireFinite(height, nameof(height));
             Shapes.UpdateBoundsCheckMode(BoundsCheckMode.Default, width, height);
         }
         public GraphInfo GraphInfo
@@ -102,7 +107,9 @@
 
             set
             {
-                _left = value;
+                // A rejected value throws here, before the flag is raised, so the graph keeps its
+                // previous position.
+                _left = RequireFinite(value, nameof(value));
                 // Assigning Left, even to 0, marks the position as explicit; SetLeftSet(false) is
                 // the only way shown to clear it.
                 SetLeftSet(true);
@@ -118,7 +125,8 @@
 
             set
             {
-                _top = value;
+                // As in Left, a rejected value must not raise the flag.
+                _top = RequireFinite(value, nameof(value));
                 SetTopSet(true);
             }
         }
@@ -155,7 +163,7 @@
             }
             set
             {
-                _width = value;
+                _width = RequireFinite(value, nameof(value));
             }
         }
         public double Height
@@ -166,7 +174,7 @@
             }
             set
             {
-                _height = value;
+                _height = RequireFinite(value, nameof(value));
             }
         }
         internal bool IsLeftSet()
@@ -357,34 +365,68 @@
         }
         /// <summary>
         /// Numbers are written with the invariant culture; a value that does not parse that way
-        /// was stored by an older version in the current culture.
-        /// </summary>
-        private static double ParseNumber(string value)
-        {
-            double result;
-            return double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result) ? result : Convert.ToDouble(value);
+        /// was stored by an older version in the current culture. Returns false when the number is
+        /// NaN or infinite, which saved graphs may contain but no position or size accepts.
+        /// </summary>
+        private static bool TryParseNumber(string value, out double result)
+        {
+            if (!double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                result = Convert.ToDouble(value);
+            }
+            return IsFinite(result);
+        }
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        /// <summary>
+        /// Returns the value unchanged when it is finite and throws otherwise. Negative values are
+        /// accepted.
+        /// </summary>
+        private static double RequireFinite(double value, string paramName)
+        {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A graph position or size must be a finite number.");
+            }
+            return value;
         }
         internal override void ReadXml(XmlReader reader)
         {
             // Each attribute not named here is passed to base.ReadXml while the reader sits on it.
-            // Left and Top go through their setters, so any position attribute present marks that
-            // position explicit.
+            // Left and Top go through their setters, so any finite position attribute present marks
+            // that position explicit. A NaN or infinite number is skipped as if the attribute were
+            // absent, so that files saved with one still load.
             for (int i = 0; i < reader.AttributeCount; i++)
             {
                 reader.MoveToAttribute(i);
+                double number;
                 switch (reader.Name)
                 {
                     case string name when name == StringTable2.Get(734290674):
-                        Left = ParseNumber(reader.Value);
+                        if (TryParseNumber(reader.Value, out number))
+                        {
+                            Left = number;
+                        }
                         break;
                     case string name when name == StringTable2.Get(734273174):
-                        Top = ParseNumber(reader.Value);
+                        if (TryParseNumber(reader.Value, out number))
+                        {
+                            Top = number;
+                        }
                         break;
                     case string name when name == StringTable2.Get(734849716):
-                        Width = ParseNumber(reader.Value);
+                        if (TryParseNumber(reader.Value, out number))
+                        {
+                            Width = number;
+                        }
                         break;
                     case string name when name == StringTable2.Get(734852500):
-                        Height = ParseNumber(reader.Value);
+                        if (TryParseNumber(reader.Value, out number))
+                        {
+                            Height = number;
+                        }
                         break;
                     default:
                         base.ReadXml(reader);
